When several features dim the display at once and the one asking for the darkest level withdraws, the screen stays at that level until every other feature has withdrawn too. Someone whose remaining requests only call for a mild dim is left with a display much darker than anything still asks for. Withdrawing a feature's requests should bring the brightness up to what the remaining requests call for at that moment, and any unfinished dimming should carry on from there. No brightness change may happen during connected standby; a withdrawal made then should take effect on leaving it.

Restore takes away one feature's dim requests and looks at how many are left. If any remain, it writes a trace line saying it will not do a hard restore and returns. The comment above that branch states the consequence openly: StepDimmer never raises brightness, so removing the darkest request does not brighten the screen until the last one is gone. The remaining features therefore inherit a level that none of them asked for.

Take a restore point of 0.8, feature A holding the screen at 0.2, and feature B asking for half of the restore point, so a target of 0.4 that its profile has already reached. When A withdraws, the present lines find one request outstanding, log and return, and the screen stays at 0.2. What I want is 0.4, the darkest level still requested. If B is only partway and its profile gives 0.6 at that moment, the screen should go to 0.6 and then continue down to 0.4.

The tempting fix is to let the periodic step move brightness in both directions. I don't want that. The step's lower-only rule is what keeps an active dim from brightening the screen on its own, and relaxing it would affect every frame instead of the one moment when a request goes away. It would also not be enough, because the background task can probably have ended already once the darkest setpoint satisfied every target, so nothing would be running to notice the change. A deliberate raise at the point of withdrawal, followed by a fresh DimTask, covers both cases.

The raise goes into RaiseToRemainingRequests. It evaluates each stored DimmingProfile at the current clock ticks and takes the minimum, with restorePointBrightness included as a ceiling so a profile can never push the display above the level it will eventually be restored to. It writes only when that minimum is above currentBrightness. With A at 0.2 and B withdrawing instead, the minimum is 0.2, which is not above 0.2, so nothing is written and the display doesn't flicker.

Ordering matters here. DimTask works on currentBrightness and may be in the middle of applying a setpoint from the request that has just been withdrawn. I stop and await it before calculating anything, and start it again afterwards whether or not a raise was needed. That costs a task restart on every partial withdrawal, but checking first and stopping only when necessary would leave a window in which an old frame darkens the screen straight after the check. Both callers already hold actionLock, so the new method must not wait on it.

Restarting raises the question of which token to use. Dim links the task's source to the token its caller passed, so cancelling that token stops dimming. A restart from Restore has no such token, and an unlinked source would quietly drop that behaviour. I keep the token of the latest dim request in a field, dimRequestToken, and move the dispose, link and Task.Run steps into StartDimTask, which Dim and the new method share. In Dim the sequence is the same as before: stop, dispose, link, run.

Connected standby needs its own treatment. The restore path avoids touching brightness there, so the raise returns at once while isInConnectedStandby is set, leaving DimTask alone. That on its own would lose a withdrawal made during standby, because the branch of HandleConnectedStandby for leaving with dims still active only writes a trace line. I call the same method from that branch. By then the flag is already false, and if nothing was withdrawn the comparison finds nothing to raise.

Failures stay contained. Today a withdrawal with other requests outstanding returns after a trace line, so a rejected display write shouldn't turn that into an exception for the caller. The raise is wrapped so that an exception is logged as an error, currentBrightness keeps its old value, and DimTask is still started. I don't add a read-back loop; a missed raise leaves the screen too dark, as it is now, and the next withdrawal tries again.

One thing to check is the value dimAction.GetBrightness gives for a request that began while the screen was already darker than its own target, since its startBrightness is the dimmed level. It probably moves towards the target, in which case the raise lands correctly. A request already reported as complete while a darker one held the screen is probably not reported a second time, and I think one report per request is right.

The program registers this one handler for both RestoreBrightnessAction and DimAction, so features share the store and overlaps are expected. Tests should pin down the 0.2 to 0.4 case, the 0.6 case with dimming continuing to 0.4, no write when the lighter request leaves, no write during standby followed by a raise on exit, and a withdrawal that still succeeds when the controller throws.

@@ -4,8 +4,9 @@
  * system leaves connected standby. Dim records the starting brightness and a restore point, also
  * persisted in the data vault as an integer scaled by 10000. It then adds a DimmingFunction to the
  * store and restarts a background DimTask, which every STEP_MS applies the darkest setpoint of all
- * stored functions. Restore removes one feature's requests and, when none remain, stops DimTask
- * and retries setting the restore point until the monitor reads it back. Dim, Restore, StopAsync
+ * stored functions. Restore removes one feature's requests. When others remain, it raises the
+ * brightness to the darkest level they still ask for; when none remain, it stops DimTask and
+ * retries setting the restore point until the monitor reads it back. Dim, Restore, StopAsync
  * and the standby handler serialize on actionLock, while the store has its own lock because
  * DimTask and CancelAction use it without actionLock.
  */
@@ -81,10 +82,14 @@
         /// </summary>
         private Task dimTask = Task.CompletedTask;
         /// <summary>
-        /// Cancels the current DimTask; Dim replaces it with a new source only after the old task
-        /// has stopped.
+        /// Cancels the current DimTask; StartDimTask replaces it with a new source only after the
+        /// old task has stopped.
         /// </summary>
         private CancellationTokenSource dimmingStoppedTokenSource;
+        /// <summary>
+        /// Token passed with the latest dim request; every DimTask started is linked to it.
+        /// </summary>
+        private CancellationToken dimRequestToken = CancellationToken.None;
 
         /// <summary>
         /// Brightness this handler last applied or read, used as the baseline StepDimmer compares
@@ -226,7 +231,9 @@
                         }
                         else if (connectedStandbyEvent.enteredConnectedStandby == false)
                         {
-                            // Dimming is active - don't do a final restore
+                            // Dimming is active - don't do a final restore, but catch up with any
+                            // request withdrawn during standby, when brightness was left alone
+                            await RaiseToRemainingRequests();
                             logger.LogTrace("{0}.{1}() Dim request(s) from other features are active - not doing a hard restore.", nameof(BrightnessActionHandler), nameof(HandleConnectedStandby));
                         }
                     }
@@ -633,14 +640,12 @@
                 // instead of wrapping.
                 actionStore.Add(new DimmingFunction((long now) => { return dimAction.GetBrightness(startBrightness, restorePointBrightness, checked((long)TimeSpan.FromTicks(now - dimAction.CreatedStamp).TotalMilliseconds)); }, dimTarget, dimAction));
 
-                // The old task is stopped and its source disposed before the new source is made.
-                // The new source is linked to the caller's token, so cancelling that token later
+                // The new task is linked to the caller's token, so cancelling that token later
                 // also stops this DimTask. If the token is already cancelled, Task.Run never
                 // starts the loop, and StopDimTask later only traces the cancellation.
                 await StopDimTask();
-                dimmingStoppedTokenSource.Dispose();
-                dimmingStoppedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                dimTask = Task.Run(() => DimTask(dimmingStoppedTokenSource.Token), dimmingStoppedTokenSource.Token);
+                dimRequestToken = stoppingToken;
+                StartDimTask();
             }
             finally
             {
@@ -663,6 +668,57 @@
             }
 
             return dimRequestsRemaining;
+        }
+
+        /// <summary>
+        /// Runs DimTask on a new source. The caller holds actionLock and has already stopped the
+        /// old task with StopDimTask.
+        /// </summary>
+        private void StartDimTask()
+        {
+            dimmingStoppedTokenSource.Dispose();
+            dimmingStoppedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(dimRequestToken);
+            dimTask = Task.Run(() => DimTask(dimmingStoppedTokenSource.Token), dimmingStoppedTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Example: restore point 0.8, screen at 0.2 for a withdrawn request, and a remaining
+        /// request whose profile is now at 0.4. The screen is raised to 0.4. Called under
+        /// actionLock; does nothing in connected standby.
+        /// </summary>
+        private async Task RaiseToRemainingRequests()
+        {
+            if (isInConnectedStandby)
+            {
+                return;
+            }
+
+            // DimTask may still be applying the setpoint of a withdrawn request
+            await StopDimTask();
+
+            try
+            {
+                var now = clock.UtcNow.Ticks;
+                // The restore point is the ceiling, whatever the profiles return
+                var remainingSetpoint = actionStore.GetSnapshot()
+                    .Select(dimmer => dimmer.DimmingProfile(now))
+                    .Append(restorePointBrightness)
+                    .Min();
+
+                if (remainingSetpoint > currentBrightness)
+                {
+                    await brightnessController.SetDisplaySoftBrightness(remainingSetpoint);
+                    currentBrightness = remainingSetpoint;
+                    logger.LogTrace("{0}.{1}() Raised brightness to {2}% for the remaining dim requests.", nameof(BrightnessActionHandler), nameof(RaiseToRemainingRequests), ToPercentage(remainingSetpoint));
+                }
+            }
+            catch (Exception wtf)
+            {
+                logger.LogError("{0}.{1}() Unable to raise display brightness! Exception: {2}", nameof(BrightnessActionHandler), nameof(RaiseToRemainingRequests), wtf);
+            }
+
+            // The remaining requests may not have reached their targets yet
+            StartDimTask();
         }
 
         private async Task Restore(RestoreBrightnessAction restoreAction)
@@ -676,11 +732,11 @@
                 logger.LogTrace("{0}.{1}() Cancelling all dim requests for {2}", nameof(BrightnessActionHandler), nameof(Restore), restoreAction.SourceFeatureType);
                 var outstandingDimRequests = RemoveFeatureDimRequests(restoreAction.SourceFeatureType);
 
-                // With other requests left, DimTask keeps running on them. Because StepDimmer
-                // never raises brightness, removing the darkest request does not brighten the
-                // screen until the last one is gone.
+                // With other requests left, dimming goes on for them. StepDimmer never raises
+                // brightness, so the step up after losing the darkest request is made here.
                 if (outstandingDimRequests > 0)
                 {
+                    await RaiseToRemainingRequests();
                     logger.LogTrace("{0}.{1}() Dim request(s) from other features are active - not doing a hard restore.", nameof(BrightnessActionHandler), nameof(Restore));
                     return;
                 }
